When a local copy would overfill several record pools, the check reports only the first record that fails. If the target fails, the force-loaded records are not examined at all, so a user fixes one pool, retries, and meets the next complaint. Callers should be able to ask for every pool problem in one answer. Existing calls must keep their results and messages.

CanLocalCopyEnhance walks the target record first and returns as soon as the visitor holds any message. Only when the target passes, and isNeedCopyForceLoadSet is true, does it walk the force-loaded records, and there too it returns on the first one with messages. For a yes or no answer that is sensible and cheap. For someone who has to make room before copying, it hides everything behind the first obstacle.

I want the full report to be a choice, because a caller in Operations passes four arguments and reads the messages it gets back today. I therefore keep that signature and have it forward to an overload with an extra isCollectAllErrors flag, set to false. An optional parameter would also keep the source compiling, but assemblies already built against the four-argument method would need rebuilding. A separate method for the full report would need its own copy of the cost function and the walks, and the two could drift apart.

Inside the overload, error starts as an empty list and each failing walk appends its messages. Without the flag the method still returns false right after the first failing walk, so the list holds exactly that visitor's messages. With the flag it carries on, and the final answer is simply whether the list stayed empty. Success still gives true and an empty, non-null list. The appending happens inside the using block, before the visitor is disposed.

Take a target that passes and two force-loaded records, A and B, each producing one message. Today the caller gets false with A's message only; with the flag it gets false with both, in walk order. If the target itself yields one message and A another, today only the target's message comes back, while the flag returns two. The four-argument call gives the same answers as now in both cases. When isNeedCopyForceLoadSet is false, the flag adds nothing beyond the target's own messages, which a single walk already reports in full.

Carrying on brings one new concern: the same record can probably be selected by more than one reference field, and would then repeat its messages. I keep a list of records already walked, seeded with the target, and skip any that come up again. I compare by reference so that two distinct records that happen to count as equal are both still checked. This does not merge messages when two different records belong to the same full set; whether that repeats a text depends on the visitor and still has to be checked. Tests should pin down the two-record case with and without the flag, a failing target followed by a failing force-loaded record, a record selected twice reporting once, and an empty list on success.

@@ -55,6 +55,17 @@
 
         public static bool CanLocalCopyEnhance(IRecord targetRecord, int duplicatedCount, bool isNeedCopyForceLoadSet, out List<CPSMessage> error)
         {
+            return CanLocalCopyEnhance(targetRecord, duplicatedCount, isNeedCopyForceLoadSet, false, out error);
+        }
+
+        /// <summary>
+        /// Checks a local copy as above. When isCollectAllErrors is true, the walk goes on after a
+        /// failure, and error holds the messages of the target and of every force-loaded record.
+        /// </summary>
+        public static bool CanLocalCopyEnhance(IRecord targetRecord, int duplicatedCount, bool isNeedCopyForceLoadSet, bool isCollectAllErrors, out List<CPSMessage> error)
+        {
+            error = new List<CPSMessage>();
+
             // Cost per set depends on the grandparent. If the set's grandparent is a spanned list,
             // the set's TotalNum is multiplied by the grandparent's TotalNum and the duplicate
             // count: 2, 3 and 4 give 24. Otherwise a spanned-list set costs TotalNum times the
@@ -82,32 +93,46 @@
                 targetRecord.Accept(visitor);
                 if (visitor.ErrorMsg.Count > 0)
                 {
-                    error = visitor.ErrorMsg;
-                    return false;
-                }
-            }
-
-            // Force-loaded records are checked only after the target passes, with the same cost
-            // function. The first one that fails supplies the returned errors.
+                    error.AddRange(visitor.ErrorMsg);
+                    if (!isCollectAllErrors)
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            // Force-loaded records are checked with the same cost function. Unless all errors are
+            // collected, they are reached only after the target passes, and the first one that
+            // fails supplies the returned errors.
             if (isNeedCopyForceLoadSet)
             {
+                // A record met again is skipped, so its messages are not repeated.
+                List<IRecord> checkedRecords = new List<IRecord> { targetRecord };
                 List<IRecord> forceLoadSets = FindForceLoadSets(targetRecord);
                 foreach (IRecord forceSet in forceLoadSets)
                 {
+                    if (checkedRecords.Exists(record => ReferenceEquals(record, forceSet)))
+                    {
+                        continue;
+                    }
+                    checkedRecords.Add(forceSet);
+
                     using (ValidateMaxPoolVisitor visitor = new ValidateMaxPoolVisitor(duplicatedCount, algorithm))
                     {
                         forceSet.Accept(visitor);
                         if (visitor.ErrorMsg.Count > 0)
                         {
-                            error = visitor.ErrorMsg;
-                            return false;
+                            error.AddRange(visitor.ErrorMsg);
+                            if (!isCollectAllErrors)
+                            {
+                                return false;
+                            }
                         }
                     }
                 }
             }
 
-            error = new List<CPSMessage>();
-            return true;
+            return error.Count == 0;
         }
 
         /// <summary>
